Creating a server key can take a long time at the larger sizes, and the user has no way out once it starts. The Cancel button is greyed out until the run ends, and closing the window another way does not help, because the key is still written to the chosen file afterwards. Let the user cancel while a key is being created. The dialog should close at once with a Cancel result, the chosen file must not be touched, and no message should appear later from the run that was given up. Runs left to finish should behave as they do today.

Once Create is pressed, the dialog sets both `buttonCancel` and `buttonCreate` to disabled, shows the marquee bar and starts `backgroundWorker1`. The worker then calls `Generate` and, straight after it, `SavePrivateKey`. From that moment the user can only wait. With a key size of 4096 the wait can be long, and the bar cannot say how long, because no progress is ever reported.

Enabling the Cancel button alone is not enough. Its handler only calls `Close`, and closing the form has no effect on the worker, which goes on to save the key whether the dialog is still up or not. The completion handler would then set `DialogResult` and call `Close` again on a dialog that has already gone. The same happens today if the window is closed by some route other than the button. So the real cause is that the save belongs to the worker and nothing tells it that the user has left.

The obvious tool is the cancellation support in `BackgroundWorker`, but it fits badly here. `Generate` is one blocking call, so the worker could look at `CancellationPending` only after it returns. That leaves a gap: the user can cancel just after the check and just before or during the save, and the file is written although the dialog says Cancel. The worker also clears `CancellationPending` before it raises its completed event, so the handler could not use it to catch that case.

I prefer to move the save out of the worker. The worker generates the key and hands it over through `e.Result`, and the completion handler saves it. That handler runs on the UI thread, as does the closing of the form, so the two cannot overlap: either the close comes first and nothing is saved, or the completion comes first and the run counts as finished. A plain bool, `keyAbandoned`, is then sufficient, with no lock.

The cost is that the file write now happens on the UI thread. I accept that, because it is a single small private key file, and the slow part, `Generate`, stays in the background. A slow network path could freeze the dialog for a moment at the very end, which is a fair price for a cancel that can be relied on. There is a small gain too: `textBoxKeyFileName.Text` is no longer read from the worker thread.

The flag is best set in `OnFormClosing` and not in the button handler, since then every way of closing the dialog is treated alike. The override calls the base method first and sets the flag only if the close has not been refused and the worker is busy. When the completion handler itself calls `Close`, `IsBusy` is already false, because the worker resets it before raising the event. A normal finish is therefore never taken for an abandoned one, and neither is a close before Create has been pressed.

Take a 4096 run saving to C:\Keys\a.rsa where the user changes their mind halfway. Under the present lines `buttonCancel.Enabled` is false, so the click does nothing, and a.rsa is written when `Generate` returns. Under the new lines the click closes the form, `keyAbandoned` becomes true and the dialog returns Cancel. When `Generate` returns later, the completion handler sees the flag and leaves, so a.rsa is as it was before, whether it existed or not.

Take the same run left alone. Today the worker generates and saves, `e.Error` is null, and the dialog returns OK. Afterwards the worker generates, `SaveKey` writes the file with the same arguments, and the dialog returns OK. If the folder cannot be written and `SavePrivateKey` throws, today the exception arrives as `e.Error` and is passed to `Program.HandleException` with "Unable to create key.", followed by Cancel. Since the save now runs in the handler, it needs its own catch; `SaveKey` uses the same text and returns false, which gives the same Cancel.

Errors from an abandoned run need a decision. If `Generate` fails after the user has closed the dialog, a message about it would pop up over whatever they are doing by then, concerning a key they no longer want. The flag is therefore tested before `e.Error`, and such a failure is dropped silently. The order inside the handler also matters for another reason: `e.Result` throws when `e.Error` is set, so it may be read only in the branch where there is no error.

Closing the dialog does not stop the computation. The thread keeps working until `Generate` returns, and the form object stays alive that long because the worker's event refers to it. The worker uses a background thread, so it does not keep the process from exiting. The user can open the dialog again and start another key meanwhile; that is a separate instance with its own worker and its own flag, so the two runs merely share the processor. I see no cleaner way without a stop facility in the key library.

The rest of the program creates this dialog in three ways, for RSA, DSA and ECDSA, and copies `CertificateFile` into the matching path box. The constructor and that property keep their shape. Callers probably copy the path only on OK; that is worth checking, though a Cancel result from this dialog is nothing new to them. `buttonCreate` remains disabled for the length of the run, so a second `RunWorkerAsync` on a busy worker is still ruled out.

A test should pin down four things: closing during a run returns Cancel and leaves an existing file byte for byte unchanged, a failure after such a close shows nothing, an undisturbed run returns OK with the file written, and a save to an unwritable path reports the error once and returns Cancel. By hand I would also check where the focus goes when `buttonCreate` is disabled, since it may land on the Cancel button, and a second press of Enter would then give up the run.

@@ -3,8 +3,9 @@
  * constructor fixes the algorithm. Load reads the install directory from the global configuration,
  * then sets the title, file filter and a default key path in the server keys data directory.
  * Create turns the checked size button into a key size and starts a background worker that
- * generates and saves the key. The worker's completion handler closes the dialog with OK or
- * Cancel, after which the caller reads CertificateFile.
+ * generates the key. The worker's completion handler saves the key and closes the dialog with OK
+ * or Cancel, after which the caller reads CertificateFile. Closing the dialog while the worker
+ * runs abandons the key: the caller gets Cancel and no file is written.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
         /// Set by buttonCreate_Click before the worker starts and read by the worker.
         /// </summary>
         private int keySize = 2048;
+
+        /// <summary>
+        /// Set when the dialog closes while the worker is still generating; the completion handler
+        /// then drops the key. Both run on the UI thread, so no lock is needed.
+        /// </summary>
+        private bool keyAbandoned = false;
 
         private string strInstallDir = @"C:\Program Files\Robo-FTP Server";
         public string CertificateFile
@@ -119,6 +126,20 @@
             // Only an OK result replaces the file name; cancelling keeps the previous text.
             if (dr == DialogResult.OK)
                 textBoxKeyFileName.Text = openFileDialogKeyFileName.FileName;
+        }
+
+        /// <summary>
+        /// Generate is one blocking call that cannot be stopped from here, so closing during a run
+        /// only marks the key as abandoned and lets the dialog go. The worker finishes on its own
+        /// and its key is never saved.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // IsBusy is already false when the completion handler calls Close, so a normal finish
+            // is not mistaken for an abandoned one.
+            if (!e.Cancel && backgroundWorker1.IsBusy)
+                keyAbandoned = true;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -155,38 +176,61 @@
             {
                 keySize = bAlgorithm == AlgorithmECDSA ? 512 : 4096;
             }
-            // Both buttons are disabled while the worker runs, so no second run can start. The
-            // marquee bar shows activity without a percentage because the worker never reports
-            // progress.
-            buttonCancel.Enabled = buttonCreate.Enabled = false;
+            // Create is disabled while the worker runs, so no second run can start. Cancel stays
+            // enabled as the way out of a long run; see OnFormClosing. The marquee bar shows
+            // activity without a percentage because the worker never reports progress.
+            buttonCreate.Enabled = false;
             progressBar1.Style = ProgressBarStyle.Marquee;
             progressBar1.Enabled = progressBar1.Visible = true;
             backgroundWorker1.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Runs off the UI thread. An exception from Generate or SavePrivateKey is reported through
-        /// e.Error in the completion handler instead of reaching the form directly.
+        /// Runs off the UI thread. An exception from Generate is reported through e.Error in the
+        /// completion handler instead of reaching the form directly. The key is handed over unsaved
+        /// in e.Result, because only the UI thread knows whether the dialog is still open.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             TElSSHKey key = new TElSSHKey();
             key.Generate(bAlgorithm, keySize);
-            key.SavePrivateKey(textBoxKeyFileName.Text, "");
+            e.Result = key;
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The dialog was closed during the run and has already returned Cancel. The key is
+            // dropped, and a late error is not shown for a key that nobody wants any more.
+            if (keyAbandoned)
+                return;
             // A failure is reported and the dialog returns Cancel; success returns OK. Either way
-            // the form closes, so the buttons disabled in buttonCreate_Click are never re-enabled.
+            // the form closes, so the button disabled in buttonCreate_Click is never re-enabled.
             if (e.Error != null)
             {
                 Program.HandleException(e.Error, "Unable to create key.");
                 DialogResult = DialogResult.Cancel;
             }
             else
-                DialogResult = DialogResult.OK;
+                DialogResult = SaveKey((TElSSHKey)e.Result) ? DialogResult.OK : DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Writes the private key to the chosen file. A failure is reported here, and false is
+        /// returned so that the dialog ends with Cancel.
+        /// </summary>
+        private bool SaveKey(TElSSHKey key)
+        {
+            try
+            {
+                key.SavePrivateKey(textBoxKeyFileName.Text, "");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.HandleException(ex, "Unable to create key.");
+                return false;
+            }
         }
     }
 }
